The 66 compliance cases from _1314 to _1456 are typed out in full in both isNegLoadCheckReqCase and IsExternalLoadReq, and the same T_PING_RESPONSE element is typed out in all six SADC and SDSR expected-message lists. A case added to or corrected in one copy can easily be missed in the other, and nothing would flag it. Please have each repeated piece written once. Every public list must keep its name, type, contents and order, and must stay independent, so that changing one at run time still leaves the others alone. Callers should notice no difference.

The biggest repetition here is between isNegLoadCheckReqCase and IsExternalLoadReq. Both open with the same cases in the same order: the thermal shutdown run starting at _1314, the OCP and OVP cases, and the modulation cases ending at _1456. That is 66 enum members written twice. After that point they part: the first goes on with ASK_MOD_L3 cases from _1504, the second with _1457, _1458, _1524 and onwards.

What links the two copies today is only a comment. The summary above isNegLoadCheckReqCase says its first 66 entries also open IsExternalLoadReq, and the other list's summary says the same from its side. Nothing enforces it. If someone inserts a thermal case into one list and overlooks the other, both still compile, and the only symptom is that one check treats the case differently from the other.

A smaller form of the same problem sits in the expected-message lists. All six, two for SADC and four for SDSR, begin with a T_PING_RESPONSE element carrying 1 and 1, an empty string, ByteInd.B2 and "[3:0]". Only the second element carries information: 4 or 3 for AUTHENTICATION_STATUS, and 0, 3, 1 or 2 for AUTH_CHALLENGE_RESPONSE_PGSR0. If the ping field ever moves, six lines have to move with it, and a missed one would leave a single expectation silently out of step.

For the cases, I put the common run in one private array, SharedLoadCases, and build each public list from it. List<T> has a constructor that copies a sequence, and C# allows a collection initializer after it, so new List<ComplianceTestEnum>(SharedLoadCases) { ... } copies the shared run first and then adds the list's own cases. That gives exactly the present order and needs no helper or extra import.

I considered building IsExternalLoadReq directly from isNegLoadCheckReqCase, since the latter already starts with the right entries. It does not work cleanly, because that list also holds the ten ASK_MOD_L3 cases from _1504 to _1513, which the external-load list must not gain. I would have to take the first 66 by count, and that number would go wrong the moment somebody adds a case to the run. A named array says what is common without counting.

Independence matters as much as contents. These are public static lists that any code can alter. If both fields pointed at one list, an Add through one name would show up under the other. Because the List constructor copies, each public field still owns its storage. The array is private and readonly, so the field cannot be reassigned and no outside code can reach it to change its elements.

That needs one wording fix in the file's opening comment, which says the static fields are ordinary mutable fields that any code in the process can change. This is no longer true of every static field once a private one exists, so the sentence now speaks of the public static fields. The summaries on the case lists also need care: the one describing the suffix runs belongs with the shared array, while isNegLoadCheckReqCase gets a shorter one stating what it adds.

Initialization order is the one real trap. C# runs static field initializers in textual order within a class, so an array declared below a list that reads it would still be null when the list is built, and the List constructor would throw during type initialization. SharedLoadCases therefore sits immediately before isNegLoadCheckReqCase, and IsExternalLoadReq comes later still. I state this in the array's summary, because somebody tidying the file could otherwise move it down.

For the expected messages I use a small private method, PingResponseWith, which takes the element that differs and returns a new two-element list with the ping element first. Being a method, it has no ordering concern. I prefer it to a shared static ping element because QIMsgElement is probably a mutable class, and I do not want six lists holding one instance. Each call constructs a fresh element and a fresh list, just as the six initializers do now.

I also thought about passing the method just a field name and a number, which would shorten the calls further since the two numeric arguments are always equal. That would force me to pick a parameter type for values that are written as literals today, and the constructor's parameter types are something I would have to check first. Passing a finished QIMsgElement keeps the literals in the constructor call, so they bind the same way as now, and each expectation still reads in full on its own line.

Take IsExternalLoadReq as an example. Today index 0 is the _1314 thermal case, index 65 is the _1456 depth-modulation case and index 66 is _1457. With the new construction the constructor fills 0 to 65 from SharedLoadCases and the initializer adds _1457 at 66. In isNegLoadCheckReqCase, index 66 is the ASK_MOD_L3 case ending _1504 both before and after, and its count stays 76.

For a message list, take SDSRAuthERR_CRCExpMsgEle. Today it yields two elements: T_PING_RESPONSE with 1 on ByteInd.B2, then AUTH_CHALLENGE_RESPONSE_PGSR0 with 3 on ByteInd.B3 and "[1:0]". The call to PingResponseWith yields the same two in the same order with the same arguments. The extended data stream tests hand these lists to GetExpectedQIMessage or assign them to a List<QIMsgElement> variable, and both uses compile unchanged because the fields keep their names and types.

There is a trade-off to accept. A case placed in SharedLoadCases now lands in both load lists, which is right for the common run but wrong for a case that needs only one treatment. Such a case belongs in the tail of the list concerned, and the array's summary makes clear that both lists open with it. Removing a case from only one list likewise means moving it out of the array and into the other list, which is at least a deliberate act rather than an accidental omission.

A test should pin the sequences, not just membership: both case lists compared in full against the present members in order, with the first 66 entries equal between them. It should check that the ASK_MOD_L3 case ending _1504 is in isNegLoadCheckReqCase and absent from IsExternalLoadReq. It should also add an entry to one list and confirm the other's count does not move, and confirm that the six message lists each hold two elements and share no ping instance. I still have to check how other code reads the two load lists, but with contents, order and type preserved I expect nothing there to need attention.

@@ -3,7 +3,7 @@
  * limits, expected message-field sets, packet-type lists, and several lists of ComplianceTestEnum
  * cases that mark which tests need or skip a given step. Every member is static, so callers read
  * it through the class name and never need an instance. The const members are fixed when callers
- * are compiled. The static fields, including every list, are ordinary mutable fields that any code
+ * are compiled. The public static fields, including every list, are ordinary mutable fields that any code
  * in the process can change, and every later reader then sees the change. Several case lists
  * overlap, so adding or removing a test case means checking each list in turn.
  */
@@ -112,11 +112,20 @@
 
         //MPP
 
-        public static List<QIMsgElement> SADCAuthOpenExpMsgEle = new List<QIMsgElement>()
+        /// <summary>
+        /// Every expected-message list below opens with the same T_PING_RESPONSE element. Each call
+        /// makes a new element and a new list, so changing one expectation leaves the others alone.
+        /// </summary>
+        private static List<QIMsgElement> PingResponseWith(QIMsgElement authElement)
         {
-            new QIMsgElement(MsgDecodedEnum.T_PING_RESPONSE ,    1                                                ,  1 , "", ByteInd.B2, "[3:0]"),
-            new QIMsgElement(MsgDecodedEnum.AUTHENTICATION_STATUS    , 4,                            4 , "", ByteInd.B1, "[2:0]"),
-        };
+            return new List<QIMsgElement>()
+            {
+                new QIMsgElement(MsgDecodedEnum.T_PING_RESPONSE, 1, 1, "", ByteInd.B2, "[3:0]"),
+                authElement,
+            };
+        }
+
+        public static List<QIMsgElement> SADCAuthOpenExpMsgEle = PingResponseWith(new QIMsgElement(MsgDecodedEnum.AUTHENTICATION_STATUS, 4, 4, "", ByteInd.B1, "[2:0]"));
 
         /// <summary>
         /// Same shape as the list above it: the T_PING_RESPONSE element with 1 on ByteInd.B2 and
@@ -124,50 +133,30 @@
         /// SADCAuthOpenExpMsgEle. In every element of these expected-message lists the two numeric
         /// arguments are equal and the string argument before the ByteInd is empty.
         /// </summary>
-        public static List<QIMsgElement> SADCAuthCloseCompDataExpMsgEle = new List<QIMsgElement>()
-        {
-            new QIMsgElement(MsgDecodedEnum.T_PING_RESPONSE ,    1                                                ,  1 , "", ByteInd.B2, "[3:0]"),
-            new QIMsgElement(MsgDecodedEnum.AUTHENTICATION_STATUS    , 3,                            3 , "", ByteInd.B1, "[2:0]"),
-        };
+        public static List<QIMsgElement> SADCAuthCloseCompDataExpMsgEle = PingResponseWith(new QIMsgElement(MsgDecodedEnum.AUTHENTICATION_STATUS, 3, 3, "", ByteInd.B1, "[2:0]"));
         /// <summary>
         /// The four SDSR lists share the T_PING_RESPONSE element and differ only in the
         /// AUTH_CHALLENGE_RESPONSE_PGSR0 value on ByteInd.B3 with field [1:0]: 0 here, 3 for
         /// ERR_CRC, 1 for Unexpected and 2 for ErroBusy. Between them they use each value from 0 to
         /// 3 once.
         /// </summary>
-        public static List<QIMsgElement> SDSRAuthACKExpMsgEle = new List<QIMsgElement>()
-        {
-            new QIMsgElement(MsgDecodedEnum.T_PING_RESPONSE ,    1                                                ,1 , "", ByteInd.B2, "[3:0]"),
-            new QIMsgElement(MsgDecodedEnum.AUTH_CHALLENGE_RESPONSE_PGSR0    , 0,                          0 , "", ByteInd.B3, "[1:0]"),
-        };
+        public static List<QIMsgElement> SDSRAuthACKExpMsgEle = PingResponseWith(new QIMsgElement(MsgDecodedEnum.AUTH_CHALLENGE_RESPONSE_PGSR0, 0, 0, "", ByteInd.B3, "[1:0]"));
 
         /// <summary>
         /// Expects 3 in the PGSR0 field; the four SDSR values must stay distinct, or two of these
         /// expectations could no longer be told apart.
         /// </summary>
-        public static List<QIMsgElement> SDSRAuthERR_CRCExpMsgEle = new List<QIMsgElement>()
-        {
-            new QIMsgElement(MsgDecodedEnum.T_PING_RESPONSE ,    1                                                ,1 , "", ByteInd.B2, "[3:0]"),
-            new QIMsgElement(MsgDecodedEnum.AUTH_CHALLENGE_RESPONSE_PGSR0    , 3,                      3 , "", ByteInd.B3, "[1:0]"),
-        };
+        public static List<QIMsgElement> SDSRAuthERR_CRCExpMsgEle = PingResponseWith(new QIMsgElement(MsgDecodedEnum.AUTH_CHALLENGE_RESPONSE_PGSR0, 3, 3, "", ByteInd.B3, "[1:0]"));
 
         /// <summary>
         /// Expects 1 in the PGSR0 field, with the same byte and field as its three siblings.
         /// </summary>
-        public static List<QIMsgElement> SDSRAuthUnexpectedExpMsgEle = new List<QIMsgElement>()
-        {
-            new QIMsgElement(MsgDecodedEnum.T_PING_RESPONSE ,    1                                                ,1 , "", ByteInd.B2, "[3:0]"),
-            new QIMsgElement(MsgDecodedEnum.AUTH_CHALLENGE_RESPONSE_PGSR0    , 1,                        1 , "", ByteInd.B3, "[1:0]"),
-        };
+        public static List<QIMsgElement> SDSRAuthUnexpectedExpMsgEle = PingResponseWith(new QIMsgElement(MsgDecodedEnum.AUTH_CHALLENGE_RESPONSE_PGSR0, 1, 1, "", ByteInd.B3, "[1:0]"));
 
         /// <summary>
         /// Expects 2 in the PGSR0 field, with the same byte and field as its three siblings.
         /// </summary>
-        public static List<QIMsgElement> SDSRAuthErroBusyExpMsgEle = new List<QIMsgElement>()
-        {
-            new QIMsgElement(MsgDecodedEnum.T_PING_RESPONSE ,    1                                                ,1 , "", ByteInd.B2, "[3:0]"),
-            new QIMsgElement(MsgDecodedEnum.AUTH_CHALLENGE_RESPONSE_PGSR0    , 2,                       2 , "", ByteInd.B3, "[1:0]"),
-        };
+        public static List<QIMsgElement> SDSRAuthErroBusyExpMsgEle = PingResponseWith(new QIMsgElement(MsgDecodedEnum.AUTH_CHALLENGE_RESPONSE_PGSR0, 2, 2, "", ByteInd.B3, "[1:0]"));
 
         //MPP
         public static List<MsgType> neg_allowed_packets = new List<MsgType> { MsgType.Ping, MsgType.CDPX_RESPONSE, MsgType.SADT_RESPONSE, MsgType.ACCESS_RESPONSE, MsgType.SDSR_RESPONSE, MsgType.SACA_RESPONSE, MsgType.XCE_RESPONSE };
@@ -186,12 +175,11 @@
         public static List<String> MppTestGroups = new List<String> { "MPP_PRX_PHY_ASK_MOD_L1", "MPP_PRX_PHY_ASK_MOD_L2", "MPP_PRX_PHY_ASK_MOD" };
 
         /// <summary>
-        /// Seventy-six cases in runs of ascending suffix: _1314 to _1341, _1352 to _1371, _1438,
-        /// then _1440 to _1456 and _1504 to _1513. Its first 66 entries, up to _1456, also open
-        /// IsExternalLoadReq, but the ten ASK_MOD_L3 cases ending _1504 to _1513 do not appear
-        /// there. No member named here appears in any of the three not-applicable lists below.
-        /// </summary>
-        public static List<ComplianceTestEnum> isNegLoadCheckReqCase = new List<ComplianceTestEnum> {
+        /// The 66 cases that open both isNegLoadCheckReqCase and IsExternalLoadReq, in runs of
+        /// ascending suffix: _1314 to _1341, _1352 to _1371, _1438, then _1440 to _1456. Each of
+        /// those lists copies them when it is built, so this array must be declared before both.
+        /// </summary>
+        private static readonly ComplianceTestEnum[] SharedLoadCases = {
             ComplianceTestEnum.TdCase_MPP_PRX_THERM_HARD_SHUTDOWN_VTHERM_1314,
             ComplianceTestEnum.TdCase_MPP_PRX_THERM_HARD_SHUTDOWN_VTHERM_Functional_Limit_T1_1315,
             ComplianceTestEnum.TdCase_MPP_PRX_THERM_HARD_SHUTDOWN_VTHERM_Functional_Limit_T4_1316,
@@ -258,6 +246,14 @@
             ComplianceTestEnum.TdCase_MPP_18_11_AMPLITUDE_MODULATION_S030_I006_SMP_1454,
             ComplianceTestEnum.TdCase_MPP_Test_Case_SMP_18_12_DEPTH_MODULATION_TIMING_S030_I006_1455,
             ComplianceTestEnum.TdCase_MPP_18_12_DEPTH_MODULATION_TIMING_S030_I006_START_1456,
+        };
+
+        /// <summary>
+        /// Seventy-six cases: the 66 in SharedLoadCases, then ten ASK_MOD_L3 cases ending _1504 to
+        /// _1513 that IsExternalLoadReq does not hold. No member of this list appears in any of the
+        /// three not-applicable lists below.
+        /// </summary>
+        public static List<ComplianceTestEnum> isNegLoadCheckReqCase = new List<ComplianceTestEnum>(SharedLoadCases) {
             ComplianceTestEnum.TdCase_MPP_PRX_PHY_ASK_MOD_L3_S030_I003_SMP_1504,
             ComplianceTestEnum.TdCase_MPP_PRX_PHY_PROT_ASK_MOD_L3_S030_I003_SMP_1505,
             ComplianceTestEnum.TdCase_MPP_PRX_PHY_ASK_MOD_L3_S030_I004_SMP_1506,
@@ -363,74 +359,7 @@
         /// with those suffixes in isNegLoadCheckReqCase are ASK_MOD_L3 cases. Cases must therefore
         /// be matched by full member, not by number.
         /// </summary>
-        public static List<ComplianceTestEnum> IsExternalLoadReq = new List<ComplianceTestEnum> {
-
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_HARD_SHUTDOWN_VTHERM_1314,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_HARD_SHUTDOWN_VTHERM_Functional_Limit_T1_1315,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_HARD_SHUTDOWN_VTHERM_Functional_Limit_T4_1316,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_HARD_SHUTDOWN_VTHERM_Functional_Limit_T5_1317,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_HARD_SHUTDOWN_VTHERM_Functional_Limit_T7_1318,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_HARD_SHUTDOWN_VTHERM_EXT_LOAD_1319,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_HARD_SHUTDOWN_VTHERM_1320,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_HARD_SHUTDOWN_VTHERM_Functional_Limit_T1_1321,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_HARD_SHUTDOWN_VTHERM_Functional_Limit_T4_1322,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_HARD_SHUTDOWN_VTHERM_Functional_Limit_T5_1323,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_HARD_SHUTDOWN_VTHERM_Functional_Limit_T7_1324,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_PROGRESSIVE_Power_Reduction_T1_T2_1325,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_PROGRESSIVE_Power_Reduction_T4_T5_1326,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_PROGRESSIVE_Power_Reduction_T6_T7_1327,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_FOD1_1328,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_FOD2_1329,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_FOD3_1330,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_Power_Reduction_Threshold_1331,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_Shutdown_Threshold_1332,
-            ComplianceTestEnum.TdCase_MPP_PRX_THERM_Shutdown_Threshold_STOP_FREQ_1333,
-            ComplianceTestEnum.TdCase_MPP_11_2_3_1_PRX_OCP_Foreign_Object_Detection_1334,
-            ComplianceTestEnum.TdCase_MPP_11_2_3_2_PRX_OCP_Precise_Mode_1335,
-            ComplianceTestEnum.TdCase_MPP_11_2_3_5_PRX_OCP_BM3_exception_1336,
-            ComplianceTestEnum.TdCase_MPP_11_2_3_6_PRX_OCP_BM2_exception_1337,
-            ComplianceTestEnum.TdCase_MPP_11_2_3_7_PRX_OCP_SS3_exception_1338,
-            ComplianceTestEnum.TdCase_MPP_11_2_3_9_PRX_OCP_SS2_exception_1339,
-            ComplianceTestEnum.TdCase_MPP_PRX_OCP_EXT_MIN_1340,
-            ComplianceTestEnum.TdCase_MPP_11_2_4_1_PRX_OVP_FOD_1341,
-            ComplianceTestEnum.TdCase_MPP_18_00_PRX_ASK_MODULATION_TESTING_STMP_L2_Caps_1352,
-            ComplianceTestEnum.TdCase_MPP_PRX_PHY_ASK_MOD__S030_I002_SMP_1353,
-            ComplianceTestEnum.TdCase_MPP_PRX_PHY_PROT_ASK_MOD_S030_I002_L1_SMP_1354,
-            ComplianceTestEnum.TdCase_MPP_PRX_PHY_ASK_MOD__S030_I004_SMP_1355,
-            ComplianceTestEnum.TdCase_MPP_PRX_PHY_PROT_ASK_MOD_S030_I004_L1_SMP_1356,
-            ComplianceTestEnum.TdCase_MPP_18_03_PRX_STMP_L3_CAPS_1357,
-            ComplianceTestEnum.TdCase_MPP_18_05_DEPTH_MODULATION_POWEROFF_END_1358,
-            ComplianceTestEnum.TdCase_MPP_DEPTH_MODULATION_S030_I002_L1_1359,
-            ComplianceTestEnum.TdCase_MPP_Test_Case_DEPTH_MODULATION_TIMING_S030_I002_L1_SMP_1360,
-            ComplianceTestEnum.TdCase_MPP_18_07_AMPLITUDE_MODULATION_S030_I003_END_1361,
-            ComplianceTestEnum.TdCase_MPP_AMPLITUDE_MODULATION_S030_I003_SMP_1362,
-            ComplianceTestEnum.TdCase_MPP_Test_Case_SMP_18_08_DEPTH_MODULATION_TIMING_S030_I003_1363,
-            ComplianceTestEnum.TdCase_MPP_18_08_DEPTH_MODULATION_TIMING_S030_I003_END_1364,
-            ComplianceTestEnum.TdCase_MPP_21_00_PRX_ASK_MODULATION_TESTING_Implicit_Caps_1365,
-            ComplianceTestEnum.TdCase_MPP_PRX_PHY_ASK_MOD__S030_I005_SMP_1366,
-            ComplianceTestEnum.TdCase_MPP_PRX_PHY_PROT_ASK_MOD_S030_I005_SMP_1367,
-            ComplianceTestEnum.TdCase_MPP_21_03_PRX_STMP_IMPLICIT_CAPS_1368,
-            ComplianceTestEnum.TdCase_MPP_21_05_DEPTH_MODULATION_POWEROFF_1369,
-            ComplianceTestEnum.TdCase_MPP_21_06_PRX_DEPTH_MODULATION_TIMING_IMPLICIT_CAPS_1370,
-            ComplianceTestEnum.TdCase_MPP_21_08_AMPLITUDE_MODULATION_S030_I008_SMP_1371,
-            ComplianceTestEnum.TdCase_MPP_PRX_PHY_ASK_MOD_L3_S030_I008_SMP_1438,
-            ComplianceTestEnum.TdCase_MPP_PRX_PHY_PROT_ASK_MOD_L3_S030_I008_SMP_1440,
-            ComplianceTestEnum.TdCase_MPP_22_00_PRX_ASK_MODULATION_TESTING_Explicit_Caps_1441,
-            ComplianceTestEnum.TdCase_MPP_PRX_PHY_ASK_MOD__S030_I010_SMP_1442,
-            ComplianceTestEnum.TdCase_MPP_PRX_PHY_PROT_ASK_MOD_S030_I010_SMP_1443,
-            ComplianceTestEnum.TdCase_MPP_22_03_PRX_STMP_EXPLICIT_CAPS_L3_1444,
-            ComplianceTestEnum.TdCase_MPP_22_05_DEPTH_MODULATION_POWEROFF_START_1445,
-            ComplianceTestEnum.TdCase_MPP_22_06_DEPTH_TIMING_S030_I009_1446,
-            ComplianceTestEnum.TdCase_MPP_22_08_AMPLITUDE_MODULATION_S030_I010_1447,
-            ComplianceTestEnum.TdCase_MPP_PRX_PHY_ASK_MOD_L3_S030_I010_SMP_1448,
-            ComplianceTestEnum.TdCase_MPP_PRX_PHY_PROT_ASK_MOD_L3_S030_I010_SMP_1449,
-            ComplianceTestEnum.Test_Case_MPP_22_09_DEPTH_MODULATION_TIMING_S030_I010_1450,
-            ComplianceTestEnum.TdCase_MPP_Test_Case_SMP_18_09_DEPTH_MODULATION_TIMING_S030_I005_1451,
-            ComplianceTestEnum.TdCase_MPP_18_09_DEPTH_MODULATION_TIMING_S030_I005_START_1452,
-            ComplianceTestEnum.TdCase_MPP_18_11_AMPLITUDE_MODULATION_S030_I006_START_1453,
-            ComplianceTestEnum.TdCase_MPP_18_11_AMPLITUDE_MODULATION_S030_I006_SMP_1454,
-            ComplianceTestEnum.TdCase_MPP_Test_Case_SMP_18_12_DEPTH_MODULATION_TIMING_S030_I006_1455,
-            ComplianceTestEnum.TdCase_MPP_18_12_DEPTH_MODULATION_TIMING_S030_I006_START_1456,
+        public static List<ComplianceTestEnum> IsExternalLoadReq = new List<ComplianceTestEnum>(SharedLoadCases) {
             ComplianceTestEnum.TdCase_MPP_11_2_3_9_PRX_OCP_SS2_exception_1457,
             ComplianceTestEnum.TdCase_MPP_11_2_4_1_PRX_OVP_FOD_1458,
             ComplianceTestEnum.TdCase_MPP_9305_PRX_QE1_N10_SP_1524,
